The fusion layout works out each cell's size only from the control's explicit Width and Height, minus 4 per cell. It ignores the optional scroll bar. So when the scroll bar is shown, the fusion viewers are sized as if they had the full width, and the last column is squeezed or pushed under the scroll bar. I want an opt-in setting on the layout control that makes the cell-size calculation leave room for a visible scroll bar. The default must stay exactly as it is today, so that existing fusion layouts keep their current cell sizes.

Today GetCellSize takes this.Width, divides it by the column count and subtracts 4. It does the same with this.Height and the row count. The comment inside it and the file header both say it ignores the scroll bar. The same control can show the scroll bar through EnableScrollBar and resize it through SetScrollBarWidth. So a caller that turns the scroll bar on gets cell widths that together with their gaps fill the whole Width. The scroll bar then has to overlap the grid or squeeze the last column. Nothing in the control lets a caller ask for the scroll bar to be taken into account.

I don't want to change what GetCellSize returns by default. The view model for this layout probably feeds its result straight into the fusion viewers' sizes, and the header documents the current behaviour as a deliberate difference from the standard layout. A silent change would resize every existing fusion layout that shows a scroll bar. So the new behaviour is opt-in: a public bool property, ReserveScrollBarSpace, which is false unless set. When it is false, GetCellSize computes exactly what it computes now.

When the property is true and the scroll bar is visible, the scroll bar's width is taken off Width before the division among columns. The height calculation doesn't change. The scroll bar's width is set through SetScrollBarWidth, so it is probably a vertical bar beside the grid and only affects horizontal space. Height keeps using this.Height divided by row minus 4.

To find out how much to take off, I add a small private helper, GetScrollBarExtent. It returns 0 unless _scrollbar.Visibility is Visible, so a collapsed scroll bar never costs space even with the option on. If it is visible, the helper prefers the explicit _scrollbar.Width, because that is what SetScrollBarWidth sets. If Width was never set it is NaN, and the helper falls back to ActualWidth. It returns 0 if the result is still NaN or is negative. That way a half-initialised scroll bar can't turn the whole calculation into NaN when the control's own Width is valid.

Another option is to fold the flag into EnableScrollBar, for example with a parameter saying whether to reserve space. I'm against that. Visibility and sizing policy are separate concerns. A caller might toggle the scroll bar many times while the sizing policy stays fixed for the life of the layout. A property also leaves EnableScrollBar's signature untouched for existing callers.

Next, how the subtraction meets the existing numbers. I compute availableWidth from this.Width. When the option is on, I subtract Math.Min(GetScrollBarExtent(), availableWidth), so the reserved space can never exceed the width itself. Then I divide by column and subtract 4 as before. If Width is NaN, Math.Min returns NaN and the result is NaN, the same as the current code gives for an unset Width, so that case doesn't get worse or different. The Min needs the System namespace, so I add using System at the top of the file.

Here are two examples with values. Take Width 800, Height 600, 2 columns and 3 rows. Today the result is 800/2 − 4 = 396 wide and 600/3 − 4 = 196 high. With the option off, the new code gives the same 396 by 196, whatever the scroll bar is doing. With the option on and a visible scroll bar whose Width is 20, the width becomes (800 − 20)/2 − 4 = 386, and the height stays 196. With the option on but the scroll bar collapsed, the extent is 0 and the result is again 396 by 196.

Edge cases. The existing code can already produce a negative width when Width/column is below 4. The Size constructor rejects negative values, so that case throws today. The new path keeps that: capping the extent at availableWidth keeps the available width from going below zero, but the fixed 4 is still subtracted as before. So a tiny control still fails the same way rather than being hidden by a new rule. ResetLayout, AddView and the border methods have nothing to do with sizing and stay as they are. Changing the property does not re-lay out anything by itself. Callers that flip it need to ask for cell sizes again, just as they already must re-add viewers after ResetLayout.

The comments need updating with the behaviour. The file header now says cell size by default uses only the explicit Width/Height and ignores the scroll bar. It also says that setting ReserveScrollBarSpace takes a visible scroll bar's width off the available width before dividing among the columns. The comment inside GetCellSize keeps its 396 and 196 examples for the default case and adds the 386 example for the reserved case, so it is still accurate. The new property and helper get short doc comments in the same style as the other members.

A test should pin down several cases. With the property left at its default, GetCellSize(3, 2) on an 800 by 600 control returns 396 by 196 whether the scroll bar is visible or not. With the property set and the scroll bar visible at width 20, it returns 386 by 196. With the property set and DisableScrollBar called, it goes back to 396 by 196. A further case could set the property while the scroll bar's own Width is unset, to check that the ActualWidth fallback is used rather than NaN spreading into the result.

The change stays within this control's own job of sizing fusion cells. The existing callers, the view model calling GetCellSize(Row, Column), the other view model calling ResetLayout, and the interactor finding the layout through its visual parent, compile and behave unchanged. No existing member is renamed or has its signature changed.

@@ -2,9 +2,11 @@
  * Does the same job as the standard layout control, for fusion viewers. A UniformGrid is cleared
  * and dimensioned by ResetLayout and filled in order by AddView. GetCellSize works out the size of
  * each cell, and an optional scroll bar can be shown, hidden or resized. The border brush shows
- * whether the layout is linked. Unlike the standard layout, cell size uses only the explicit
- * Width/Height and ignores the scroll bar.
+ * whether the layout is linked. Unlike the standard layout, cell size by default uses only the
+ * explicit Width/Height and ignores the scroll bar; setting ReserveScrollBarSpace makes it take
+ * the width of a visible scroll bar off the available width before dividing it among the columns.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -26,6 +28,11 @@
         {
             get { return uniformGridName; }
         }
+
+        /// <summary>
+        /// 计算单元格大小时是否扣除可见滚动条的宽度（默认不扣除）
+        /// </summary>
+        public bool ReserveScrollBarSpace { get; set; }
         /// <summary>
         /// 启用滚动条
         /// </summary>
@@ -52,6 +59,28 @@
         }
 
         /// <summary>
+        /// 获取滚动条当前占用的宽度
+        /// </summary>
+        /// <returns></returns>
+        private double GetScrollBarExtent()
+        {
+            if (this._scrollbar.Visibility != System.Windows.Visibility.Visible)
+            {
+                return 0;
+            }
+            double extent = this._scrollbar.Width;
+            if (double.IsNaN(extent))
+            {
+                extent = this._scrollbar.ActualWidth;
+            }
+            if (double.IsNaN(extent) || extent < 0)
+            {
+                return 0;
+            }
+            return extent;
+        }
+
+        /// <summary>
         /// 获取单个视图的大小
         /// </summary>
         /// <param name="row"></param>
@@ -59,9 +88,15 @@
         /// <returns></returns>
         public Size GetCellSize(int row, int column)
         {
-            // Subtracts 4 per cell and takes no account of the scroll bar. For example, Width 800
-            // and 2 columns give 800/2-4 = 396. Height 600 and 3 rows give 196.
-            double width = (this.Width) / column - 4;
+            // Subtracts 4 per cell. By default the scroll bar is ignored: Width 800 and 2 columns
+            // give 800/2-4 = 396, and Height 600 and 3 rows give 196. With ReserveScrollBarSpace
+            // set and a visible scroll bar 20 wide, the width becomes (800-20)/2-4 = 386.
+            double availableWidth = this.Width;
+            if (this.ReserveScrollBarSpace)
+            {
+                availableWidth -= Math.Min(GetScrollBarExtent(), availableWidth);
+            }
+            double width = availableWidth / column - 4;
             double height = (this.Height) / row - 4;
             return new Size(width, height);
         }
